A block's final "\n" is supposed to survive newline adjustment as the block's terminator. Today that only works when the "\n" is in the block's very last span. If a span without text follows it, as an empty tag can produce, the terminator is turned into "\r" like any soft line break, and the block no longer ends the way its consumers expect. The final "\n" of a block's whole text should stay, in the span that holds it, however many empty spans come after it. Every other "\n" should still become "\r", and all other blocks should come out as they do now.

The rule this class promises is about a block: every "\n" inside becomes "\r", and only the final "\n" stays as the terminator. The present code applies that rule by span position instead. All spans except the last go through ReplaceNonLastSpanNewLines, which replaces every "\n", and only spans.Last() goes through ReplaceLastSpanNewLines, which leaves its final character alone. The two readings agree only when the last span is the one that carries the end of the block's text.

They stop agreeing when the last span is empty. ReplaceNewLines returns a span with null or empty text early, so an empty last span is a legal case that the code already expects. Such a span adds no characters, so the block's text still ends in the previous span. That previous span, however, has been treated as a non-last one, and its "\n" is already gone.

Take a block with two spans whose texts are "a\nb\n" and "". Under the present lines the first span is converted with replaceLastNewline set to true and becomes "a\rb\r", while the second stays "". The block's text is then "a\rb\r", which has no terminator at all. With the new lines the first span is recognised as the holder of the terminator and becomes "a\rb\n", the second is still "", and the block ends in "\n" as intended.

The fix is to decide once per block where the terminator is, before any span is converted. FindTerminatorSpanIndex looks for the last span that has text and checks whether its final character is '\n'. If so, that index is the answer, and otherwise the result is -1. The Select in ReplaceNewlines then compares each index with that result, so at most one span keeps its final "\n" and all the others have every "\n" replaced. Since -1 never equals a span index, a block without a terminator needs no separate branch.

I considered dropping trailing empty spans and keeping the position rule. That would make the last span the right one again, but those spans carry a Style and may stand for an empty tag, so removing them could lose something a later stage needs. Moving the "\n" onto the last span is also possible, but it would give the terminator a different style from the one it arrived with. Leaving the "\n" where it is and only choosing the right span changes the least: the number of spans, their order and their styles all stay the same.

The helper's flag changes meaning along with this. Today replaceLastNewline set to false means that the final character is kept whatever it is, which is why the code has a separate lastChar. Once the block has been checked, the flag can say exactly that the span ends with the terminator, so I rename it to endsWithTerminator and reverse the two calls. With true, the helper replaces within text[..^1] and puts "\n" back at the end. With false, it replaces across the whole text. The slice is safe because empty text has already returned, and because the chosen span always ends in '\n'.

Blocks that work today have to keep their results. A single span "a\nb\n" still gives "a\rb\n". A last span "a\nb" has no terminator, so it now takes the replace-everything path and gives "a\rb", which is also what the present lines produce by setting the "b" aside and adding it back. In a block with "a\n" followed by "b\n", the first "\n" still becomes "\r" and the second stays. A block whose spans are all empty gets -1, and each span passes through with its text unchanged. I leave "\r\n" alone: "\r" is the soft break here, so a "\r" before the terminator may well be a deliberate one, and merging the pair could lose it.

AiWriterWindowViewModel gets its generator from BuildWithNewlineBlockTermination, wrapped around an AiWriterBlockGenerator. That factory call compiles as before. The termination step behind it probably adds "\n" to blocks that lack one, so a block with a trailing empty span would today end up with a stray "\r" before the added "\n". It still has to be checked whether that step looks at the block's whole text or only at its last span, because in the second case it could add a second "\n" after the one that now survives.

Tests should pin "a\nb\n" followed by one empty span and by several, including a span with null text, and assert both the texts and the number of spans. They should also cover the cases that must not move: a terminator in the last span, a block with no final "\n", a "\n" at the end of an earlier span that is followed by more text, and a block made only of empty spans. Checking that each span keeps its style guards against a later attempt to shift the terminator.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Decorates another generator so "\n" inside blocks becomes "\r", leaving only a block's final
-/// "\n" as the terminator.
+/// "\n" as the terminator. The terminator is the last character of the block's whole text, so
+/// spans without text that follow it do not count.
 /// </summary>
 public class NewlineAdjustingBlockGenerator : IBlockGenerator
 {
@@ -41,45 +42,64 @@
 		if (spans.Count == 0)
 			return block;
 
+		// At most one span holds the terminator, and it need not be the last one.
+		var terminatorIndex = FindTerminatorSpanIndex(spans);
+
 		return new Xml.Block(block)
 		{
-			spans = spans.Take(spans.Count - 1).Select(ReplaceNonLastSpanNewLines)
-			 .Append(ReplaceLastSpanNewLines(spans.Last())).ToArray()
+			spans = spans.Select((span, index) => index == terminatorIndex
+			 ? ReplaceNewLinesBeforeTerminator(span)
+			 : ReplaceAllNewLines(span)).ToArray()
 		};
+	}
+
+	/// <summary>
+	/// Finds the span that holds the block's terminator, skipping trailing spans without text.
+	/// </summary>
+	/// <param name="spans">All spans of a block, in order</param>
+	/// <returns>The index of that span, or -1 if the block's text does not end with '\n'</returns>
+	private static int FindTerminatorSpanIndex(List<ISpan> spans)
+	{
+		var lastWithText = spans.FindLastIndex(span => !string.IsNullOrEmpty(span.Text));
+		if (lastWithText < 0)
+			return -1;
+
+		return spans[lastWithText].Text[^1] == '\n' ? lastWithText : -1;
 	}
 
 	/// <summary>
 	///  Character '\n' is legacy line break, and we replace it with '\r'.
 	/// </summary>
-	/// <param name="span">A non-last span in a block</param>
-	/// <returns>The same span with synthetic '\n' replaced with '\r'</returns>
-	private Xml.Span ReplaceNonLastSpanNewLines(ISpan span)
+	/// <param name="span">A span that does not hold the block's terminator</param>
+	/// <returns>The same span with every '\n' replaced with '\r'</returns>
+	private Xml.Span ReplaceAllNewLines(ISpan span)
 	{
-		return ReplaceNewLines(span, true);
+		return ReplaceNewLines(span, false);
 	}
 
 	/// <summary>
 	/// Character '\n' is the block termination sequence, which represents a paragraph or a soft line break.
 	/// </summary>
-	/// <param name="span">A last span in a block.</param>
-	/// <returns>The same span with synthetic '\n' replaced with '\r', except the last one</returns>
-	private Xml.Span ReplaceLastSpanNewLines(ISpan span)
+	/// <param name="span">The span that ends with the block's terminator.</param>
+	/// <returns>The same span with every '\n' replaced with '\r', except the final one</returns>
+	private Xml.Span ReplaceNewLinesBeforeTerminator(ISpan span)
 	{
-		return ReplaceNewLines(span, false);
+		return ReplaceNewLines(span, true);
 	}
 
-	private Xml.Span ReplaceNewLines(ISpan span, bool replaceLastNewline)
+	private Xml.Span ReplaceNewLines(ISpan span, bool endsWithTerminator)
 	{
 		// May be an empty tag, like <br> or <li>, in which case push as empty string
 		var text = span.Text;
 		if (string.IsNullOrEmpty(text))
 			return new Xml.Span(text, span.Style);
 
-		// In the last span every "\n" but its final character is replaced, e.g. "a\nb\n" gives
-		// "a\rb\n"; a final character that is not "\n" is kept as it is.
-		var processedText = (replaceLastNewline ? text : text[..^1]).Replace("\n", "\r");
-		var lastChar = replaceLastNewline ? string.Empty : text[^1].ToString();
+		// The terminator is kept and every "\n" before it is replaced, e.g. "a\nb\n" gives
+		// "a\rb\n"; in any other span the same text gives "a\rb\r".
+		var processedText = endsWithTerminator
+		 ? text[..^1].Replace("\n", "\r") + "\n"
+		 : text.Replace("\n", "\r");
 
-		return new Xml.Span(processedText + lastChar, span.Style);
+		return new Xml.Span(processedText, span.Style);
 	}
 }
